Certificates requested through PKCS10Request get no friendly name, so a user holding several with similar subjects cannot easily tell them apart in the Windows certificate store. Let callers supply a display name when making a request. Existing calls must keep working and give the same kind of request.

PKCS10Request takes exportability, key size and a DN, and nothing else describes the certificate. Once the enrollment object is initialized from the request, the code goes straight to CreateRequest, so its CertificateFriendlyName is never set. The only thing a user can recognise later is what the DN holds, which helps little when a renewed certificate carries the same subject as the old one.

CertEnroll already has a property for this on the enrollment object, so I set it there, between InitializeFromRequest and CreateRequest. Putting the label into the DN would be wrong, because it would change the subject that goes to the issuer. I also don't want to widen the PKCS10Request signature: even an optional parameter changes the method's shape, and callers probably reach it through an interface or from script. A separately named method, PKCS10RequestWithFriendlyName, is safer than an overload, since COM interop renames overloads. The old method passes its three arguments on with a null name, so there is still only one body that builds requests. If callers do go through an interface, it needs the new member before they can use it there; that still has to be checked.

With true, 2048 and "CN=Alice", PKCS10Request today sets no friendly name, and afterwards it still sets none, because null skips the assignment. The new method with the same values plus "Alice signing 2024" assigns that text before CreateRequest runs, while the DN stays "CN=Alice". An empty name behaves like null, so a blank form field doesn't write an empty label. A name made only of spaces is passed through as given.

A test should pin down that PKCS10Request still returns a request with the given subject, and that a named request leaves the subject alone. It should also install an issued response and read the friendly name back from the user's store. Windows should carry the name over from the pending request at that point, but I want that confirmed on a real machine.

@@ -11,6 +11,15 @@
         /// and bit length come from the arguments, and returns it Base64-encoded.
         /// </summary>
         public string PKCS10Request(bool UserCertExportable, int UserCertKeySize, string DN)
+        {
+              return PKCS10RequestWithFriendlyName(UserCertExportable, UserCertKeySize, DN, null);
+        }
+
+        /// <summary>
+        /// Builds the same request as PKCS10Request and, unless FriendlyName is null or empty,
+        /// sets it as the display name of the certificate in the user's store.
+        /// </summary>
+        public string PKCS10RequestWithFriendlyName(bool UserCertExportable, int UserCertKeySize, string DN, string FriendlyName)
         {
               CERTENROLLLib.CX500DistinguishedName objCertDN = new CX500DistinguishedNameClass();
               // Parses the DN string into an encoded X.500 name with no extra name flags.
@@ -44,6 +53,13 @@
 
               CX509Enrollment objEnroll = new CX509EnrollmentClass();
               objEnroll.InitializeFromRequest(objPkcs10);
+
+              // Display name for the certificate store only; the subject stays as DN gives it.
+              if (!String.IsNullOrEmpty(FriendlyName))
+              {
+                    objEnroll.CertificateFriendlyName = FriendlyName;
+              }
+
               // CreateRequest generates the key pair and signs the request.
               return objEnroll.CreateRequest(EncodingType.XCN_CRYPT_STRING_BASE64);
         }
